The quit popup is only checked for freezing the timer text. Nothing checks that it also holds back the warning beep and the end of the turn. A player who pauses just before the beep should not hear it, or lose the turn, while the popup is open. After No, the same phrase should still be up and the remaining time should run on. These tests should cover that.

The tests drive a game with Do commands and read the screen text, and in one case the sound lines, from what Do returns. The first test places the beep exactly: it is absent in the first 18 seconds and present by 20. Ten more seconds then bring up the team summary with NameText "Team Orange". The popup test opens the quit popup at 1.5 seconds and compares TimerText before and after a wait. That only shows the label is frozen. Suppose the timer logic kept running behind the popup while only the label stopped. That test would still pass, and the player would hear the beep, or lose the turn, while deciding whether to quit.

I want a new test that pauses just before the beep. It should show that the beep and the turn end really wait for the popup. I could add more assertions to the existing popup test, but that test pauses at 1.5 seconds and its waits are short. Stretching it to reach the beep would tangle two concerns and make its timeline hard to follow. A separate fact keeps each timeline simple. The running times add up to the same 20 and 30 seconds the first test already relies on.

The timeline: click PlayButton and wait 17. That output must not contain "sound: Beep", since the beep comes after 18. Then record Game.GetCurrentPhrase(), click CancelButton and wait 10. Without the hold, this would cross both the 18 to 20 beep window and nearly reach the 30 second summary. So I assert three things about that output: no beep, QuitGamePopupUI is present, and no "Team Orange" summary. After NoButton, the screen must again show PhraseText for the recorded phrase, and the current phrase text must be unchanged. Then "wait 3" brings running time to 17 + 3 = 20, so it must contain the beep. "wait 10" brings it to 30, so the summary must appear.

As an example, consider the wait of 10 with the popup open. If the countdown were not really held, running time would go from 17 to 27. The beep line would appear in that output, and the next "wait 3" would land at 30 and end the turn. With the hold working, that output has no beep line. The beep then shows up only in the "wait 3" after No, and the summary only after the final wait of 10. One edge is that the beep could sound at 18 plus a fraction. The 17 second start leaves at least one second of margin before it, and 20 is a point the first test already proves is past the beep.

The file header lists what these tests cover. It says only that the popup holds the countdown. I will extend that sentence to mention the beep and the end of the turn, so the comment matches the new case. No existing check is loosened, and the helpers Shown, TextOf and Lines stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays games through GamePlayUI and compares each shown phrase with the GamePlay component's
  * current Phrase. It checks the turn timer, the warning beep, scoring, turn and round rotation,
- * and the quit popup that holds the countdown. Shown checks optional labels against the phrase
- * fields.
+ * and the quit popup that holds the countdown, along with the beep and the end of the turn.
+ * Shown checks optional labels against the phrase fields.
  */
 using UnityEngine;
 using Xunit;
@@ -84,4 +84,25 @@
         // No closes the popup, back reopens it, and Yes ends the game.
         Assert.Contains("GameOverUI", Do("click NoButton", "back", "click YesButton", "screen"));
     }
+
+    [Fact]
+    public void TheQuitPopupHoldsBackTheBeepAndTheEndOfTheTurn()
+    {
+        StartGame();
+        // Seventeen seconds leave the beep one to three seconds away.
+        Assert.DoesNotContain("sound: Beep", Do("click PlayButton", "wait 17"));
+        Phrase phrase = Game.GetCurrentPhrase();
+        // With the popup open, ten seconds pass without a beep and without ending the turn.
+        string screen = Do("click CancelButton", "wait 10", "screen");
+        Assert.DoesNotContain("sound: Beep", screen);
+        Assert.Contains("QuitGamePopupUI", screen);
+        Assert.DoesNotContain("NameText \"Team Orange\"", screen);
+        // No brings back the same phrase, and the countdown resumes where it stopped: the beep
+        // comes within three more seconds and the summary ten seconds after that.
+        screen = Do("click NoButton", "screen");
+        Assert.Contains("PhraseText \"" + phrase.phraseText + "\"", screen);
+        Assert.Equal(phrase.phraseText, Game.GetCurrentPhrase().phraseText);
+        Assert.Contains("sound: Beep", Do("wait 3"));
+        Assert.Contains("NameText \"Team Orange\"", Do("wait 10", "screen"));
+    }
 }
